GetMovementX and GetMovementY add the left stick and the D-pad together without limiting the result. Holding both in the same direction gives values beyond the usual -1..1 range, such as 1.8. Holding them in opposite directions partly cancels out. Both combined movement queries should return a value within -1..1 that follows the stronger of the two inputs.

Today GetMovementX returns the left stick x plus the D-pad x for player one, and GetMovementY does the same for y. The comment above the sum already admits the problem. A stick at 0.8 with the D-pad pushed right gives 1.8. A stick at 0.5 with the D-pad pushed left gives -0.5. Code that uses these as a movement or speed factor gets almost double speed when a player rests a thumb on the stick while pressing the D-pad. When the inputs oppose each other, it gets a weakened value that neither input asked for. Every other combined query in this class treats stick and D-pad as alternatives that are OR-ed together, never added. IsUp, IsLeft and IsMovingDirection all work that way, so the sum is out of line with the rest of the class.

The obvious small fix is to clamp the sum to -1..1. That stops the 1.8, but the stick at 0.5 with the D-pad left still comes out as -0.5. I would rather keep whichever input has the larger magnitude. The D-pad reports full deflection, and that is what the player means to do. If the player is only on the stick, the analog value passes through unchanged, because the D-pad reads zero there. I still clamp the chosen value to -1..1. I do not want the result to depend on the exact output of the AxialClip deadzone, which is probably within range but is set elsewhere.

Both methods need the same rule, so I put it in one private static helper that takes the analog and digital values for a single axis. Keeping it private leaves the public surface unchanged. Mathf comes from UnityEngine, which is already imported. When the magnitudes are equal the D-pad value wins, and with both at zero the result is 0 as before. The Analog and Digital variants further down still read a single source, so the comment saying they do not combine them stays accurate. The comment above GetMovementX describes the old summing, so it has to be rewritten with the new examples.

With the new rule, a stick at 0.8 with the D-pad right gives 1.0 instead of 1.8. A stick at 0.5 with the D-pad left gives -1.0 instead of -0.5. A stick at 0.3 with the D-pad idle stays 0.3. D-pad up alone stays 1.0. A test should fix these cases for both axes. It should also check the exact tie, stick at -1 with the D-pad at 1, which now gives 1.0 where the sum gave 0.

The sign of every result still matches the input that dominates. Callers that only test whether the value is positive, negative or zero behave the same for single-source input. Only the mixed cases change, and those are the ones that were wrong.

@@ -112,6 +112,17 @@
 
 
 
+    /// <summary>
+    /// Merges one axis of the left stick with the same axis of the D-pad by keeping whichever has
+    /// the larger magnitude, so the two neither add up past full deflection nor cancel each other
+    /// out. Ties go to the D-pad. The result is clamped to -1..1.
+    /// </summary>
+    private static float CombineAxes(float analog, float digital)
+    {
+        float combined = Mathf.Abs(digital) >= Mathf.Abs(analog) ? digital : analog;
+        return Mathf.Clamp(combined, -1.0f, 1.0f);
+    }
+
     /* ----- Mouse functions ----- */
 
     public static bool IsMouseButtonLeftDown()
@@ -189,14 +200,16 @@
 
     public static float GetMovementX()
     {
-        // Sums stick and D-pad without clamping. A stick at 0.8 with the D-pad right gives 1.8,
-        // and a stick at 0.5 with the D-pad left gives -0.5.
-        return (OuyaInput.GetJoystick(OuyaJoystick.LeftStick, OuyaPlayer.P01).x + OuyaInput.GetJoystick(OuyaJoystick.DPad, OuyaPlayer.P01).x);
+        // The stronger of stick and D-pad wins and the result stays within -1..1. A stick at 0.8
+        // with the D-pad right gives 1.0, and a stick at 0.5 with the D-pad left gives -1.0.
+        return CombineAxes(OuyaInput.GetJoystick(OuyaJoystick.LeftStick, OuyaPlayer.P01).x,
+            OuyaInput.GetJoystick(OuyaJoystick.DPad, OuyaPlayer.P01).x);
     }
 
     public static float GetMovementY()
     {
-        return (OuyaInput.GetJoystick(OuyaJoystick.LeftStick, OuyaPlayer.P01).y + OuyaInput.GetJoystick(OuyaJoystick.DPad, OuyaPlayer.P01).y);
+        return CombineAxes(OuyaInput.GetJoystick(OuyaJoystick.LeftStick, OuyaPlayer.P01).y,
+            OuyaInput.GetJoystick(OuyaJoystick.DPad, OuyaPlayer.P01).y);
     }
 
     /// <summary>
